The three lookups that price an article against a price list (by integer id, by EAN barcode and by DUN) each carry their own copy of the same SQL and the same rule for visible and hidden list discounts, and each builds the Producto field by field. Any correction to the pricing rule or the query has to be made three times, and the copies can drift apart. I want the query and the rule defined once. Each lookup must keep everything it does today: its filter, its product code, the special price in the id lookup only, and its error messages.

Today the integer-id overload of ObtenerProducto, ObtenerProductobyEAN and ObtenerProductobyDUN each build the same SELECT. It left-joins ListasPreciosArticulos and ListasPrecios for the requested ListaPrecioId and computes PrecioLista, FactorPrecio and PjeDtoVisible with the same case expressions. Only the text after where differs. The id lookup uses a.id='…' with no activo filter. The EAN lookup uses a.activo= 1 and codigobarra='…' through Escapar. The DUN lookup uses a.activo= 1 and dun= with the number unquoted.

After the query, each method repeats the pricing rule on every row. If PjeDtoVisible is 1, it keeps the base price rounded to two places. When FactorPrecio is nonzero it reports round((1 - factor) * 100, 2) as Descuento. Otherwise the factor is folded into the price when it is nonzero, and Descuento is 0. Then each reads PjeIva and calls the twelve-argument Producto constructor with the same columns: Nombre, CodigoBarra, Iva, Costo, sepesa and Stock. The only real variations are the product code and the special price. The id lookup passes Convert.ToString(codigo) and lets a nonzero pPrecioespecial replace the price in every branch. EAN and DUN pass the row's Id and have no special price.

The id lookup reads a DataTable from GetDTLite. EAN and DUN read a DbDataReader from GetDRLite inside a using block. So the row access differs (objDataRow["x"] against objDataReader["x"]) even though the column names and conversions match. That difference is probably why the code was copied and not shared. It is also what a shared helper has to get around.

I plan two private static helpers placed next to Escapar. The first returns the price-list SELECT for a ListaPrecioId plus a condition that goes after where exactly as given. Callers keep their own quoting, so the id lookup still sends a.id='5', EAN still escapes the barcode, and DUN still appends the bare number. The second turns one row into a Producto. It takes the product code, a Func<string, object> that reads a column by name, and the special price. Func lives in System, which the file already imports. The id lookup passes c => objDataRow[c] and the reader lookups pass c => objDataReader[c]. The same rule then serves both kinds of result without changing how either method reads data.

There are other ways to unify this, and I reject them. I could switch the id lookup to GetDRLite so all three use a reader. That changes its data-access path and resource handling for no pricing reason. I could load EAN and DUN into a DataTable, which has the same objection in the other direction. I could have the helper take IDataRecord, but DataRow does not implement it, so the id lookup would still need its own path. A column-reader delegate is the smallest seam that leaves each method's access untouched.

The helper copies the id lookup's version of the rule, because that version is a superset. With pPrecioespecial equal to 0 it reduces exactly to the EAN and DUN branches. In the visible branch the price is the base price and the discount comes from the factor. In the hidden branch the factor is tested first. A factor of 0 leaves the base price, and any other factor multiplies it. EAN and DUN pass 0 and get what they compute today. I keep the nesting and the order of conversions as they are now. In the hidden branch FactorPrecio is still converted before the special price is checked, so a row that fails to convert fails at the same point as before. The special price is still used unrounded, as today.

Take the id lookup with Precio 100, FactorPrecio 0.85 and PjeDtoVisible 1. Today that gives price 100 and Descuento 15. The helper gives the same. With PjeDtoVisible 0 the same row gives price 85 and Descuento 0 both before and after. With pPrecioespecial 90 in that hidden case the price is 90 and Descuento 0, again as today. For the EAN lookup on the visible row, the helper receives 0 as the special price and returns price 100 and Descuento 15, which is what the inline code produces now.

Error behaviour needs care because the three methods differ. In the id lookup a failed conversion goes straight to the outer catch and comes back as "Error a obtener los productos. " plus the original message. In EAN and DUN the helper call stays inside the inner try, so an InvalidCastException is still caught and wrapped as "Los tipos no coinciden." before the outer wrapper adds its prefix. Exceptions of other types still skip the inner catch. Because the helper is called from within each method's existing try blocks, every message and inner-exception chain stays as it is.

One order changes slightly. In EAN and DUN the row's Id is now read when the call is made, before pricing, and not when the constructor runs. Convert.ToString of a column that the query always selects does not throw, and on a DBNull it returns an empty string. No caller can see the difference.

The product code also stays per method. The id lookup still passes Convert.ToString(codigo), so the code is the requested id. The reader lookups still pass Convert.ToString(objDataReader["Id"]), so the code is the article id from the row and not the barcode or DUN searched for. The "last row wins, none gives null" behaviour is untouched, because the loops still overwrite objetoProducto and the helper only produces the value.

Other things change with this. The locals Precio, Descuento and PjeIva in all three methods become unused. In EAN and DUN they are also assigned 0, which would only produce warnings, so I drop them. Several comments describe logic that now lives in the helper. The id lookup's opening remark that the special price applies "in every branch below" becomes false, and the long explanations of the left joins and the two discount cases belong on the helpers. I move that text into the helpers' summaries. At each call site I keep short comments on what differs: the activo filter, the source of the code and the missing special price. The class header comment already says these lookups share one query and derive price and discount from the factor and visibility flag, which is now more literally true.

Nothing public changes. The example program's call to ObtenerProducto(articuloId, 0, 0, 0) and the tests that expect ArgumentException from the EAN and DUN lookups go through the same validation and the same outer catch. The SQL text differs only in whitespace after where, and within the conditions, which the database ignores.

A test should pin down that the id and EAN lookups return the same price and discount for one active article in a list with a visible discount, and again with a hidden one. It should check that a special price in the id lookup replaces the price in both cases. It should also check that an inactive article is still found by id but not by EAN or DUN. A cast failure in the EAN path should still surface with "Los tipos no coinciden." in its message.

@@ -35,6 +35,89 @@
         private static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the price-list query used by the id, EAN and DUN lookups. The left joins keep
+        /// the article even when it has no entry in the requested list; FactorPrecio and
+        /// PjeDtoVisible then come back as 0 and PrecioLista equals the base price. Because a.* is
+        /// also selected, columns such as Stock, sepesa and PjeIva come from the article row. The
+        /// condition goes after where exactly as given, so each caller supplies its own quoting.
+        /// </summary>
+        private static string ConsultaListaPrecios(int ListaPrecioId, string condicion)
+        {
+            return @"SELECT  a.id, a.Nombre, a.CodigoBarra, a.Precio, a.Iva AS Iva, a.Costo, a.proveedorId,a.*,
+                        a.Precio * case when lpa.ArticuloId is null then 1 else lpa.FactorPrecio end as PrecioLista,
+                        case when lpa.ArticuloId is null then 0 else lpa.FactorPrecio end as FactorPrecio,
+                        case when lp.Id is null then 0 else lp.DescuentoVisible end as PjeDtoVisible
+                        FROM Articulos a LEFT OUTER JOIN
+                        ListasPreciosArticulos lpa ON a.id = lpa.ArticuloId AND lpa.ListaPreciosId = " + ListaPrecioId.ToString() +
+                   @" LEFT OUTER JOIN   ListasPrecios lp ON lpa.ListaPreciosId = lp.Id  where " + condicion;
+        }
+
+        /// <summary>
+        /// Turns one row of the price-list query into a Producto. campo reads a column of the row
+        /// by name, so the same rule serves DataRow and reader results. When the list shows its
+        /// discount, the base price is kept and the factor is passed on as the discount: Precio
+        /// 100 and FactorPrecio 0.85 give Descuento round((1 - 0.85) * 100, 2) = 15 and price 100.
+        /// When it is hidden, the factor is applied to the price: the same row gives price 85 and
+        /// Descuento 0. A factor of 0 marks an article with no entry in the list, or an entry
+        /// stored with factor 0, and leaves the base price with no discount. A nonzero
+        /// pPrecioespecial replaces the price in every case; pass 0 to use only the row and list.
+        /// </summary>
+        private static Producto CrearProductoLista(string codigoProducto, Func<string, object> campo, double pPrecioespecial)
+        {
+            double Precio, Descuento, PjeIva;
+
+            if (Convert.ToInt32(campo("PjeDtoVisible")) == 1)
+            {
+                if (pPrecioespecial != 0)
+                    Precio = pPrecioespecial;
+                else
+                    Precio = Math.Round(Convert.ToDouble(campo("Precio")), 2);
+
+                if (Convert.ToDouble(campo("FactorPrecio")) == 0)
+                    Descuento = 0;
+                else
+                    Descuento = Math.Round((1 - Convert.ToDouble(campo("FactorPrecio"))) * 100, 2);
+            }
+            else
+            {
+                if (Convert.ToDouble(campo("FactorPrecio")) == 0)
+                {
+                    if (pPrecioespecial != 0)
+                        Precio = pPrecioespecial;
+                    else
+                        Precio = Math.Round(Convert.ToDouble(campo("Precio")), 2);
+                }
+                else
+                {
+                    if (pPrecioespecial != 0)
+                        Precio = pPrecioespecial;
+                    else
+                        Precio = Math.Round(Convert.ToDouble(campo("Precio")) * Convert.ToDouble(campo("FactorPrecio")), 2);
+                }
+
+                // With a hidden discount the list never yields a separate discount.
+                Descuento = 0;
+            }
+
+            PjeIva = Math.Round(Convert.ToDouble(campo("PjeIva")), 2);
+
+            return new Producto(
+                codigoProducto,
+                campo("Nombre").ToString(),
+                Precio,
+                campo("CodigoBarra").ToString(),
+                Convert.ToBoolean(campo("Iva")),
+                Convert.ToDouble(campo("Costo")),
+                1,
+                Convert.ToBoolean(campo("sepesa")),
+                Convert.ToDouble(campo("Stock")),
+                Descuento,
+                0,
+                PjeIva
+                );
         }
 
 
@@ -283,9 +366,8 @@
         public Producto ObtenerProducto(int codigo, double pPrecioespecial, double pCantidadEspecial, int ListaPrecioId)
         {
             // Looks the article up by id within the given price list. A nonzero pPrecioespecial
-            // replaces the price from the row in every branch below.
+            // replaces the price from the row whatever the list says.
             Producto objetoProducto = null;
-            double Precio, Descuento, PjeIva;
 
 
 
@@ -297,16 +379,9 @@
                 }
 
                 string strSQL = "";
-                // The left joins keep the article even when it has no entry in the requested list;
-                // FactorPrecio and PjeDtoVisible then come back as 0 and PrecioLista equals the
-                // base price. Because a.* is also selected, columns read below such as Stock,
-                // sepesa and PjeIva come from the article row.
-                strSQL = @"SELECT  a.id, a.Nombre, a.CodigoBarra, a.Precio, a.Iva AS Iva, a.Costo, a.proveedorId,a.*,
-                        a.Precio * case when lpa.ArticuloId is null then 1 else lpa.FactorPrecio end as PrecioLista,
-                        case when lpa.ArticuloId is null then 0 else lpa.FactorPrecio end as FactorPrecio,
-                        case when lp.Id is null then 0 else lp.DescuentoVisible end as PjeDtoVisible
-                        FROM Articulos a LEFT OUTER JOIN
-                        ListasPreciosArticulos lpa ON a.id = lpa.ArticuloId AND lpa.ListaPreciosId = " + ListaPrecioId.ToString() + @" LEFT OUTER JOIN   ListasPrecios lp ON lpa.ListaPreciosId = lp.Id  where  a.id='" + codigo + "'";
+                // Shared price-list query, matched by id and without the activo filter that the
+                // EAN and DUN lookups apply.
+                strSQL = ConsultaListaPrecios(ListaPrecioId, "a.id='" + codigo + "'");
 
 
                 
@@ -315,72 +390,10 @@
                 objDataTable = objBD.GetDTLite(strSQL);
                 foreach (DataRow objDataRow in objDataTable.Rows)
                 {
-                    // When the list shows its discount, the base price is kept and the factor is
-                    // passed on as the discount percentage; a nonzero special price replaces the
-                    // base price.
-                    if (Convert.ToInt32(objDataRow["PjeDtoVisible"]) == 1)
-                    {
-                        if (pPrecioespecial != 0)
-                            Precio = pPrecioespecial;
-                        else
-                            Precio = Math.Round(Convert.ToDouble(objDataRow["Precio"]), 2);
-
-                        // A factor of 0 means no list entry and gives no discount. Example: Precio
-                        // 100 and FactorPrecio 0.85 give Descuento round((1 - 0.85) * 100, 2) =
-                        // 15, while the price stays 100.
-                        if (Convert.ToDouble(objDataRow["FactorPrecio"]) == 0)
-                            Descuento = 0;
-                        else
-                            Descuento = Math.Round((1 - Convert.ToDouble(objDataRow["FactorPrecio"])) * 100, 2);
-
-
-                    }
-                    else
-                    {
-
-                        // FactorPrecio 0 marks an article with no entry in the list, or an entry
-                        // stored with factor 0, so the base price is used unchanged.
-                        if (Convert.ToDouble(objDataRow["FactorPrecio"]) == 0)
-                        {
-                            if (pPrecioespecial != 0)
-                                Precio = pPrecioespecial;
-                            else
-                                Precio = Math.Round(Convert.ToDouble(objDataRow["Precio"]), 2);
-                        }
-                        else
-                        {
-                            // With a hidden discount and a list entry, the factor is applied to
-                            // the price, as in the EAN and DUN lookups.
-                            if (pPrecioespecial != 0)
-                                Precio = pPrecioespecial;
-                            else
-                                Precio = Math.Round(Convert.ToDouble(objDataRow["Precio"]) * Convert.ToDouble(objDataRow["FactorPrecio"]), 2);
-                        }
-
-
-                        // In this branch the list never yields a separate discount: with Precio
-                        // 100 and factor 0.85 the price becomes 85 and Descuento stays 0.
-                        Descuento = 0;
-                    }
-
-                    PjeIva = Math.Round(Convert.ToDouble(objDataRow["PjeIva"]), 2);
-
                     // Each row overwrites objetoProducto, so the last matching row wins and no
-                    // match returns null.
-                    objetoProducto = new Producto(
-                        Convert.ToString(codigo),
-                        objDataRow["Nombre"].ToString(),
-                        Precio,
-                        objDataRow["CodigoBarra"].ToString(),
-                        Convert.ToBoolean(objDataRow["Iva"]),
-                        Convert.ToDouble(objDataRow["Costo"]),
-                        1,
-                        Convert.ToBoolean(objDataRow["sepesa"]),
-                        Convert.ToDouble(objDataRow["Stock"]),
-                        Descuento,
-                      0,
-                        PjeIva
-                        );
+                    // match returns null. The product code is the requested id, and the special
+                    // price takes part in the shared list rule.
+                    objetoProducto = CrearProductoLista(Convert.ToString(codigo), c => objDataRow[c], pPrecioespecial);
                 }
 
             }
@@ -403,11 +416,6 @@
         {
             // Unlike the integer-id lookup, there is no special-price override: the price comes
             // only from the row and the list factor.
-            double Precio, Descuento, PjeIva;
-            Precio = 0;
-            Descuento = 0;
-            PjeIva = 0;
-
             Producto objetoProducto = null;
             try
             {
@@ -419,12 +427,7 @@
                 string strSQL;
                 // Same price-list query as the id lookup, but it matches by barcode text and only
                 // active articles (activo = 1), so an inactive article yields null.
-                strSQL = @"SELECT  a.id, a.Nombre, a.CodigoBarra, a.Precio, a.Iva AS Iva, a.Costo, a.proveedorId,a.*,
-                        a.Precio * case when lpa.ArticuloId is null then 1 else lpa.FactorPrecio end as PrecioLista,
-                        case when lpa.ArticuloId is null then 0 else lpa.FactorPrecio end as FactorPrecio,
-                        case when lp.Id is null then 0 else lp.DescuentoVisible end as PjeDtoVisible
-                        FROM Articulos a LEFT OUTER JOIN
-                        ListasPreciosArticulos lpa ON a.id = lpa.ArticuloId AND lpa.ListaPreciosId = " + ListaPrecioId.ToString() + @" LEFT OUTER JOIN   ListasPrecios lp ON lpa.ListaPreciosId = lp.Id  where a.activo= 1 and codigobarra='" + Escapar(codigo) + "'";
+                strSQL = ConsultaListaPrecios(ListaPrecioId, "a.activo= 1 and codigobarra='" + Escapar(codigo) + "'");
 
 
 
@@ -435,45 +438,10 @@
                 {
                     try
                     {
-                        // Price and discount follow the same two cases as the id lookup. A visible
-                        // list keeps the base price and reports (1 - factor) * 100 as the
-                        // discount; a hidden one folds the factor into the price.
-                        if (Convert.ToInt32(objDataReader["PjeDtoVisible"]) == 1)
-                        {
-                            Precio = Math.Round(Convert.ToDouble(objDataReader["Precio"]), 2);
-                            if (Convert.ToDouble(objDataReader["FactorPrecio"]) == 0)
-                                Descuento = 0;
-                            else
-                                Descuento = Math.Round((1 - Convert.ToDouble(objDataReader["FactorPrecio"])) * 100, 2);
-                        }
-                        else
-                        {
-                            if (Convert.ToDouble(objDataReader["FactorPrecio"]) == 0)
-                                Precio = Math.Round(Convert.ToDouble(objDataReader["Precio"]), 2);
-                            else
-                                Precio = Math.Round(Convert.ToDouble(objDataReader["Precio"]) * Convert.ToDouble(objDataReader["FactorPrecio"]), 2);
-
-                            Descuento = 0;
-                        }
-
-                        PjeIva = Math.Round(Convert.ToDouble(objDataReader["PjeIva"]), 2);
-
+                        // Price and discount follow the shared list rule with no special price.
                         // The product code is the article's Id from the row, not the barcode that
                         // was searched for.
-                        objetoProducto = new Producto(
-                            Convert.ToString(objDataReader["Id"]),
-                            objDataReader["Nombre"].ToString(),
-                            Precio,
-                            objDataReader["CodigoBarra"].ToString(),
-                            Convert.ToBoolean(objDataReader["Iva"]),
-                            Convert.ToDouble(objDataReader["Costo"]),
-                            1,
-                            Convert.ToBoolean(objDataReader["sepesa"]),
-                            Convert.ToDouble(objDataReader["Stock"]),
-                            Descuento,
-                            0,
-                            PjeIva
-                            );
+                        objetoProducto = CrearProductoLista(Convert.ToString(objDataReader["Id"]), c => objDataReader[c], 0);
                     }
                     catch (InvalidCastException ex)
                     {
@@ -505,11 +473,6 @@
         {
             // Works like the barcode lookup but matches active articles by their dun column; a
             // zero or negative code is rejected before the query.
-            double Precio, Descuento, PjeIva;
-            Precio = 0;
-            Descuento = 0;
-            PjeIva = 0;
-
             Producto objetoProducto = null;
             try
             {
@@ -521,13 +484,7 @@
                 string strSQL;
                 // The code is appended as a number without quotes, so dun is compared with a
                 // numeric value.
-                strSQL = @"SELECT  a.id, a.Nombre, a.CodigoBarra, a.Precio, a.Iva AS Iva, a.Costo, a.proveedorId,a.*,
-                        a.Precio * case when lpa.ArticuloId is null then 1 else lpa.FactorPrecio end as PrecioLista,
-                        case when lpa.ArticuloId is null then 0 else lpa.FactorPrecio end as FactorPrecio,
-                        case when lp.Id is null then 0 else lp.DescuentoVisible end as PjeDtoVisible
-                        FROM Articulos a LEFT OUTER JOIN
-                        ListasPreciosArticulos lpa ON a.id = lpa.ArticuloId AND lpa.ListaPreciosId = " + ListaPrecioId.ToString() +
-                              @" LEFT OUTER JOIN   ListasPrecios lp ON lpa.ListaPreciosId = lp.Id  where a.activo= 1 and  dun=" + codigo;
+                strSQL = ConsultaListaPrecios(ListaPrecioId, "a.activo= 1 and dun=" + codigo);
 
 
 
@@ -537,40 +494,8 @@
                 {
                     try
                     {
-                        if (Convert.ToInt32(objDataReader["PjeDtoVisible"]) == 1)
-                        {
-                            Precio = Math.Round(Convert.ToDouble(objDataReader["Precio"]), 2);
-                            if (Convert.ToDouble(objDataReader["FactorPrecio"]) == 0)
-                                Descuento = 0;
-                            else
-                                Descuento = Math.Round((1 - Convert.ToDouble(objDataReader["FactorPrecio"])) * 100, 2);
-                        }
-                        else
-                        {
-                            if (Convert.ToDouble(objDataReader["FactorPrecio"]) == 0)
-                                Precio = Math.Round(Convert.ToDouble(objDataReader["Precio"]), 2);
-                            else
-                                Precio = Math.Round(Convert.ToDouble(objDataReader["Precio"]) * Convert.ToDouble(objDataReader["FactorPrecio"]), 2);
-
-                            Descuento = 0;
-                        }
-
-                        PjeIva = Math.Round(Convert.ToDouble(objDataReader["PjeIva"]), 2);
-
-                        objetoProducto = new Producto(
-                            Convert.ToString(objDataReader["Id"]),
-                            objDataReader["Nombre"].ToString(),
-                            Precio,
-                            objDataReader["CodigoBarra"].ToString(),
-                            Convert.ToBoolean(objDataReader["Iva"]),
-                            Convert.ToDouble(objDataReader["Costo"]),
-                            1,
-                            Convert.ToBoolean(objDataReader["sepesa"]),
-                            Convert.ToDouble(objDataReader["Stock"]),
-                            Descuento,
-                          0,
-                            PjeIva
-                            );
+                        // Same shared list rule and row-Id product code as the barcode lookup.
+                        objetoProducto = CrearProductoLista(Convert.ToString(objDataReader["Id"]), c => objDataReader[c], 0);
                     }
                     catch (InvalidCastException ex)
                     {
